The two helpers that the contact and lead forms share are harder to read than they need to be. The form check is one long chain of nested conditionals that trims the mobile box twice. The save helper shows its error text from two separate branches. I want both to read straight through, with every message and outcome for both forms left exactly as it is today.

`Check` currently returns the first problem it finds as one nested conditional expression. It checks for an empty first name, then an empty last name, then runs `ValidateEmail` on the trimmed e-mail. Last, if the trimmed mobile text is non-empty, it runs `ValidateMobileNumber` on `mobile.Text.Trim()` a second time. If nothing is wrong it returns null. The logic is right, but four levels of `? :` are hard to scan, and adding another rule means threading it into the middle of the chain. `Send` parses the reply and, on success, notifies and loads the landing page. Otherwise it calls `CommonOutlookUtil.DisplayMessage(lblMessage, ..., true)` in the else branch and again in the catch, with `NoServer` in one case and the reply's message in the other. The `AddLeadControl` form goes through both helpers too, so any awkwardness is paid twice.

For `Check` I use early returns, one guarded `if` per rule and a final `return null`. The mobile text is trimmed once into a local that both the emptiness test and the validator use. I considered a list of predicate/message pairs, but with only four rules that is more machinery than the chain it replaces. Plain ifs are the file's own style elsewhere. The order of the rules and the exact texts stay untouched, because the first failing rule decides the message.

For `Send` the success path returns early inside the try. Both failure routes only decide which text to show: the reply's `Message`, or `NoServer` when the reply is null or the call throws. After the try/catch a single `DisplayMessage` call shows it. The logging in the catch stays where it is. One small difference: in the old else branch, an exception thrown by `DisplayMessage` itself would be caught, logged and followed by a second `DisplayMessage` attempt. Now it propagates directly. That call only sets a label, so I accept it.

Examples under both versions: a first name of "x" and an empty last name give "Please enter the last name". Names filled in, a valid e-mail and a mobile box holding only spaces give null, because the trimmed mobile is "" and the validator is skipped. A reply with `Success` false and `Message` "Duplicate" shows "Duplicate" with the error flag set. A null reply or an exception shows "The server could not be reached, please try again".

No caller changes. `Check` and `Send` keep their `internal static` signatures, so the calls from `AddLeadControl` compile as before. A test should pin down the rule order: an empty first name with a bad e-mail must still report the first name. It should also show that a blank mobile passes while "123" gets the 10-digit message. For `Send` it should show that a failed reply displays the reply's message and a thrown save displays `NoServer`.

@@ -79,11 +79,24 @@
         /// </summary>
         internal static string Check(TextBox firstName, TextBox lastName, TextBox email, TextBox mobile)
         {
-            return firstName.Text.Trim() == "" ? "Please enter the first name"
-                : lastName.Text.Trim() == "" ? "Please enter the last name"
-                : !CommonOutlookUtil.ValidateEmail(email.Text.Trim()) ? "Please enter a valid e-mail"
-                : mobile.Text.Trim() != "" && !CommonOutlookUtil.ValidateMobileNumber(mobile.Text.Trim()) ? "Please enter a valid 10-digit mobile number"
-                : null;
+            if (firstName.Text.Trim() == "")
+            {
+                return "Please enter the first name";
+            }
+            if (lastName.Text.Trim() == "")
+            {
+                return "Please enter the last name";
+            }
+            if (!CommonOutlookUtil.ValidateEmail(email.Text.Trim()))
+            {
+                return "Please enter a valid e-mail";
+            }
+            string mobileNumber = mobile.Text.Trim();
+            if (mobileNumber != "" && !CommonOutlookUtil.ValidateMobileNumber(mobileNumber))
+            {
+                return "Please enter a valid 10-digit mobile number";
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,6 +105,7 @@
         /// </summary>
         internal static void Send(Label lblMessage, Func<string> save, string record)
         {
+            string error;
             try
             {
                 ResponseObject<object> response = CommonObject.GetObjectFromJSONString<ResponseObject<object>>(save());
@@ -100,17 +114,16 @@
                     ComponentHolder holder = new ComponentHolder();
                     holder.doNotify(response.Message, CommonObject.Info);
                     holder.LoadLandingPage();
+                    return;
                 }
-                else
-                {
-                    CommonOutlookUtil.DisplayMessage(lblMessage, response == null ? NoServer : response.Message, true);
-                }
+                error = response == null ? NoServer : response.Message;
             }
             catch (Exception ex)
             {
                 AppLogger.LogError("Error Occured while saving " + record + " ", ex);
-                CommonOutlookUtil.DisplayMessage(lblMessage, NoServer, true);
+                error = NoServer;
             }
+            CommonOutlookUtil.DisplayMessage(lblMessage, error, true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
